When an inversion job holds only partial-line sections, Lines hands back an empty list, whereas a job with no sections gives null. Both mean there is nothing to populate the plot with. Lines should be null in both cases, so a non-null result always contains lines.

Lines decides between null and a list by looking only at whether Sections has any entries. The filter that keeps non-section entries with a LineId runs afterwards, so its outcome never feeds back into that decision. Sections can be non-empty while nothing in it survives the filter, and the accessor then returns a list with no elements. A reader that tests for null to learn whether there are lines to plot is probably misled into treating that as a real selection.

Take a job whose single entry has IsSection true. The count is 1, so the present condition moves on to the filter, which drops the entry, and the result is an empty list. With the new condition no entry qualifies and the result is null. A job holding that same section plus a non-section entry with LineId 7 gives a list with one Line, id 7, both before and after. An empty Sections still gives null.

I want the null decision and the filter to ask the same question, so the test moves into a small private predicate, IsWholeLine, used by both. Always returning a list would also be consistent, but the property is declared nullable and already uses null for the no-sections case, so extending null is the gentler choice. Dropping the null comparison on Sections is safe: the property has no setter and is initialised with a new list. The accessor may now walk the list twice, which should not matter for what is probably a handful of entries.

A non-section entry without a LineId is still left out, and a job made up only of such entries now gives null as well. Anything that reads Lines and relies on an empty list for section-only jobs would notice the difference, so those readers still have to be checked. JobManagerProvider passes Sections along directly and is unaffected. Tests should pin down the section-only, missing-LineId, mixed and empty cases.

@@ -35,12 +35,13 @@
     public List<PlotSection> Sections { get; } = new();
 
     // Convenience accessor for populating the plot state: non-section entries only,
-    // reconstructed as Line objects.
+    // reconstructed as Line objects. Null when no entry is a whole line, whether the job has
+    // no sections at all or only partial-line ones, so a returned list is never empty.
     public List<Line>? Lines =>
-        Sections == null || Sections.Count == 0
+        !Sections.Any(IsWholeLine)
             ? null
             : Sections
-                .Where(s => !s.IsSection && s.LineId.HasValue)
+                .Where(IsWholeLine)
                 .Select(s => new Line
                 {
                     LineId = s.LineId!.Value,
@@ -75,4 +76,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for an entry that stands for a whole line and can be rebuilt as a Line. An entry
+    /// without a LineId does not qualify even when it is not a section, because the Line could
+    /// not be identified.
+    /// </summary>
+    private static bool IsWholeLine(PlotSection section)
+    {
+        return !section.IsSection && section.LineId.HasValue;
+    }
 }
